The navigation tree's refresh button is only checked for closing leftover pages and for not duplicating nodes. Nothing checks that a refresh actually rereads today's open work orders. If the refresh rebuilt the tree from data loaded at start-up, every check here would still pass, and users would keep seeing orders that are closed and miss new ones. The tests should show that a refresh while the window is open adds a newly opened order due today and drops one that has just been closed. A user with no navigation rows should also still get an empty tree after a refresh.

Today the tree test does three things. It seeds three work orders: one open and due today, one closed, and one due in two days. It launches the main window and reads the top-level node texts of the navigation tree. It then clicks `barButtonItem1`. After that click it asserts two things: a temporary MDI page has been closed, and the tree holds the same number of nodes as before. That count check proves the tree is rebuilt rather than appended to. It does not prove the rebuild looks at the database again, because the data never changes between launch and refresh. A refresh that replayed a list cached at start-up would satisfy it just as well.

So the gap is in what a refresh is for. The work orders in the tree are filtered on `Closed` and on `YaoQiuWanGongRiQi` being today. The only reason a user presses refresh while the window is open is that those rows have changed. That case needs a test of its own.

I plan a separate test rather than more steps in the existing one. The existing test already does several jobs: tree contents, the control-panel caption, and closing temporary pages. Mixing data changes into it would make a failure harder to read. The new test seeds one open order due today and launches the window. It first confirms that `WO-test-open` is in the tree. It then inserts `WO-test-added` (open, due `NOW()`) and refreshes. It expects the new key to appear and the count to grow by exactly one. Next it sets `Closed = 'True'` on `WO-test-open` and refreshes again. It expects that key to be gone, `WO-test-added` to stay, and the count to be back at the first value.

Consider the count at each step. Say the user's screens give five nodes and the single open order makes six. Today's tests never see anything but six, before and after refresh. In the new test the counts are six after launch, seven after the insert and refresh, and six after the close and refresh. A refresh that replays start-up data would stay at six after the insert. The `Contains` check would then fail on `WO-test-added`, which is the regression this test is meant to catch.

For cleanup I reuse the same pattern the existing test uses. It deletes rows matching `ProduceKey LIKE 'WO-test%'` before seeding and again in `finally`. Both new keys start with `WO-test`, so a failed run leaves nothing behind, either for this test or for the other tree test. The two tests share the prefix and each clears it first, so whichever runs second starts clean. The closed-state value is written as the string `'True'`, exactly as the existing seed writes it. That keeps the filter semantics identical to what the tree already handles.

Both tests now need to read node texts and to click refresh then read again. So I factor out two small static helpers next to `Tree`. `NodeTexts` returns the top-level texts as a `List<string>`, with the same `Cast<TreeNode>().Select(n => n.Text)` the test uses today. `Refresh` clicks `barButtonItem1` and returns `NodeTexts` afterwards. The existing test keeps its assertions unchanged in substance. Its `texts` comes from `NodeTexts`, and its final count check compares `texts.Count` with the count `Refresh` returns. That is the same comparison as before, made after the same click. The `Assert.False(temporary.Visible)` check still runs after the click, because `Refresh` has already clicked by the time it returns. I do not have to reorder anything, because the click already happens before the visibility check. The `List<string>` return type needs `System.Collections.Generic` among the usings.

The empty-tree test gets a single extra assertion: after `Refresh`, the user with no navigation rows still has zero nodes. The concern is that a refresh path could add nodes that the start-up path leaves out, for example the work-order branch regardless of rights. This is cheap and pins the same filtering on both paths. Any open work orders due today left in the shared table are a possible complication. The start-up check already expects zero with whatever rows exist, so the refresh check carries the same assumption and no stronger one.

The existing test already relies on `PerformClick` being synchronous for the refresh: it asserts the count right after the click with no pumping. I rely on that the same way and add no polling. If the refresh were ever made asynchronous, both tests would need the same treatment, so they stay consistent.

What these tests should pin down is this. A refresh reflects rows inserted after launch, and rows closed after launch. Rebuilding replaces nodes rather than accumulating them, which the exact count after each refresh confirms. A user without navigation rows stays empty across a refresh. A due date moving away from today would be a third case. It goes through the same query path as closing, so I leave it to the existing start-up check on `WO-test-later` rather than growing the new test further.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,6 +19,19 @@
             return Field<CL_TreeListControl>(main, "navigationTreeList").TreeList;
         }
 
+        /// <summary>The texts of the tree's top-level nodes, in tree order.</summary>
+        static List<string> NodeTexts(Sys_MainForm main)
+        {
+            return Tree(main).Nodes.Cast<TreeNode>().Select(n => n.Text).ToList();
+        }
+
+        /// <summary>Clicks the refresh button and returns the rebuilt tree's top-level texts.</summary>
+        static List<string> Refresh(Sys_MainForm main)
+        {
+            Field<BarButtonItem>(main, "barButtonItem1").PerformClick();
+            return NodeTexts(main);
+        }
+
         [Fact]
         public void StartOpensTheMainWindowForTheUserWithItsRights()
         {
@@ -46,7 +60,7 @@
             {
                 Launch(main =>
                 {
-                    var texts = Tree(main).Nodes.Cast<TreeNode>().Select(n => n.Text).ToList();
+                    var texts = NodeTexts(main);
                     // A subset check: the tree may hold more nodes than these.
                     Assert.Subset(texts.ToHashSet(), new[] { "系统-控制面板", "目录", "Clients", "CardOrders", "CheckForUpdateForm", "server", "WO-test-open" }.ToHashSet());
                     Assert.DoesNotContain("WO-test-closed", texts);
@@ -58,9 +72,41 @@
                     temporary.Show();
                     // After the refresh the count equals the count before it, so the tree is
                     // rebuilt rather than appended to.
-                    Field<BarButtonItem>(main, "barButtonItem1").PerformClick();
+                    var refreshed = Refresh(main);
                     Assert.False(temporary.Visible);
-                    Assert.Equal(texts.Count, Tree(main).Nodes.Count);
+                    Assert.Equal(texts.Count, refreshed.Count);
+                });
+            }
+            finally
+            {
+                Db.Scalar("DELETE FROM Inv_WorkOrderDetails WHERE ProduceKey LIKE 'WO-test%'");
+            }
+        }
+
+        [Fact]
+        public void RefreshingTheTreeFollowsWorkOrdersChangedWhileTheWindowIsOpen()
+        {
+            Db.Scalar("DELETE FROM Inv_WorkOrderDetails WHERE ProduceKey LIKE 'WO-test%'");
+            Db.Scalar("INSERT INTO Inv_WorkOrderDetails (ProduceKey, Closed, YaoQiuWanGongRiQi) VALUES ('WO-test-open', 'False', NOW())");
+            try
+            {
+                Launch(main =>
+                {
+                    var before = NodeTexts(main);
+                    Assert.Contains("WO-test-open", before);
+
+                    // An order opened after the window started shows up on the next refresh.
+                    Db.Scalar("INSERT INTO Inv_WorkOrderDetails (ProduceKey, Closed, YaoQiuWanGongRiQi) VALUES ('WO-test-added', 'False', NOW())");
+                    var added = Refresh(main);
+                    Assert.Contains("WO-test-added", added);
+                    Assert.Equal(before.Count + 1, added.Count);
+
+                    // Closing an order drops it on the next refresh; the other one stays.
+                    Db.Scalar("UPDATE Inv_WorkOrderDetails SET Closed = 'True' WHERE ProduceKey = 'WO-test-open'");
+                    var closed = Refresh(main);
+                    Assert.DoesNotContain("WO-test-open", closed);
+                    Assert.Contains("WO-test-added", closed);
+                    Assert.Equal(before.Count, closed.Count);
                 });
             }
             finally
@@ -175,6 +221,8 @@
                     Assert.Equal(0, Tree(main).Nodes.Count);
                     // With no navigation rows the button also gets no caption.
                     Assert.Equal("", Field<BarButtonItem>(main, "controlPanelButtonItem").Caption);
+                    // A refresh applies the same rights, so the tree stays empty.
+                    Assert.Equal(0, Refresh(main).Count);
                 }, "nobody@test");
             }
             finally
